Every accepted Sales command today goes through the wake-then-start ordering, and the immediate worker is always attempted after the durable wake. Some callers already know an immediate start is pointless or unwanted. They still have to pass a start delegate, and whatever it returns ends up reported as a real attempt: a "fast-path" entry in the order evidence and an outcome such as Failed. Callers need a way to ask for the durable wake alone. The result must say plainly that no immediate start was attempted. Existing calls and their results must stay exactly as they are.

The dispatcher does two things in a fixed order. First it calls `enqueueDurableWake` inside a try block. The "durable-wake" step is recorded and `wakeScheduled` becomes true only if that call returns. Then it adds "fast-path" to the order, calls `startFastPath`, and turns any exception into `FastPathStartOutcome.Failed`. The fast-path step always runs. The method has no branch that leaves it out, and the enum has no value that means "not attempted".

That is the gap. A caller that only wants the durable wake has to supply a start delegate anyway, and each choice gives a false result. If the delegate returns `Failed`, the result claims a start was tried and failed. If it returns `BlockedByOs`, it claims the OS refused something that was never asked for. Either way `Order` holds `["durable-wake", "fast-path"]`, and that is meant to be evidence of the steps that actually ran. Anything that reads the order or the outcome to judge fast-path health would count these as real attempts.

The fix needs to touch the outcome enum and the dispatch method. I add a `Skipped` member at the end of `FastPathStartOutcome`. Putting it last keeps the numeric values of `Started`, `BlockedByOs` and `Failed` unchanged, in case anything stores or compares them. Its summary says the caller asked for the durable wake only. The `FastPath` parameter doc on the record and the class summary, which now says a fast path is always attempted, both need a small correction so they stay true.

For the method, I could add an optional `bool attemptFastPath = true` to the existing `Dispatch`. That keeps source compatibility, but it changes the method's binary signature. So I keep the two-argument `Dispatch` exactly as it is and make it an expression-bodied call into a new three-argument overload, passing `attemptFastPath: true`. Existing callers reach identical logic and get identical results. Passing a fake delegate isn't really an option, because the caller would still have to write one. So I also add a small convenience entry point that takes only the wake action. It calls the overload with `attemptFastPath: false` and a static delegate that is never invoked.

The skip branch goes after the durable-wake try/catch and before the fast-path block. That keeps the wake-before-start guarantee untouched: the durable wake is still requested first and its failure is still isolated. When `attemptFastPath` is false, the method returns right away with `wakeScheduled`, `FastPathStartOutcome.Skipped`, and the order list as it stands. The "fast-path" step is only added inside the try block, so a skipped dispatch never records it, and `startFastPath` is never called. `Recoverable` stays true, and that is still correct. The stored command waits for the next connector drain whether or not anything was started immediately.

Here are two examples. Suppose the wake succeeds and the caller wants no fast path. Today the caller has to pass something like `() => FastPathStartOutcome.Failed` and gets `DurableWakeScheduled = true`, `FastPath = Failed`, `Order = ["durable-wake", "fast-path"]`. With the new overload and `attemptFastPath: false`, the result is `DurableWakeScheduled = true`, `FastPath = Skipped`, `Order = ["durable-wake"]`. Now suppose the wake throws and the fast path is skipped. The result is `DurableWakeScheduled = false`, `FastPath = Skipped`, and an empty `Order`. That matches what actually ran, which is nothing.

One edge case: when the fast path is requested, the start delegate could itself return `Skipped`. That result would have "fast-path" in the order and `Skipped` as the outcome. I leave it unchanged. The dispatcher already passes through whatever classification the delegate returns, and rewriting it here would hide the delegate's own answer. The new XML doc states the contract instead: when `attemptFastPath` is false, the delegate is not invoked, the step is absent from `Order`, and the outcome is `Skipped`.

I also considered putting exception details on the result, since both catch blocks drop them. That is a separate concern, closer to diagnostics. It doesn't address callers who never wanted the fast path in the first place, so I'm leaving it out of this change.

Tests should pin down the following. The two-argument `Dispatch` still yields `["durable-wake", "fast-path"]` with the delegate's outcome. The three-argument overload with `false` never invokes a start delegate that would throw or count calls. With `false`, `Order` lacks "fast-path" and `FastPath` is `Skipped`. A throwing wake action combined with a skip gives `DurableWakeScheduled = false` and an empty order. The wake-only entry point behaves the same as the overload with `false`. Existing enum values keep their ordinals.

@@ -12,11 +12,13 @@
     BlockedByOs,
     /// <summary>No immediate worker could be started at all (every attempt threw).</summary>
     Failed,
+    /// <summary>The caller asked for the durable wake only; no immediate worker was attempted.</summary>
+    Skipped,
 }
 
 /// <summary>Result of the drain-then-dispatch ordering for one accepted Sales command.</summary>
 /// <param name="DurableWakeScheduled">True once the durable wake request is enqueued.</param>
-/// <param name="FastPath">Immediate worker start outcome.</param>
+/// <param name="FastPath">Immediate worker start outcome, or <see cref="FastPathStartOutcome.Skipped"/> when none was requested.</param>
 /// <param name="Order">Evidence order of the steps that ran.</param>
 public sealed record SalesAgentDispatchResult(
     bool DurableWakeScheduled,
@@ -29,7 +31,7 @@
 
 /// <summary>
 /// Wake-before-start dispatch. The durable wake request runs <b>first</b>, isolated from failure;
-/// only then is an immediate fast path attempted.
+/// only then, unless the caller opts out, is an immediate fast path attempted.
 /// </summary>
 public static class SalesAgentDrainDispatch
 {
@@ -44,6 +46,26 @@
     public static SalesAgentDispatchResult Dispatch(
         Action enqueueDurableWake,
         Func<FastPathStartOutcome> startFastPath)
+        => Dispatch(enqueueDurableWake, startFastPath, attemptFastPath: true);
+
+    /// <summary>
+    /// Request the durable wake without attempting any immediate worker. The result reports
+    /// <see cref="FastPathStartOutcome.Skipped"/> and <see cref="SalesAgentDispatchResult.Order"/>
+    /// holds at most the durable-wake step.
+    /// </summary>
+    public static SalesAgentDispatchResult DispatchDurableWakeOnly(Action enqueueDurableWake)
+        => Dispatch(enqueueDurableWake, static () => FastPathStartOutcome.Skipped, attemptFastPath: false);
+
+    /// <summary>
+    /// Execute the ordering, optionally without the fast path. When <paramref name="attemptFastPath"/>
+    /// is false, <paramref name="startFastPath"/> is never invoked, the fast-path step is absent from
+    /// <see cref="SalesAgentDispatchResult.Order"/>, and the outcome is <see cref="FastPathStartOutcome.Skipped"/>.
+    /// The durable wake is requested either way.
+    /// </summary>
+    public static SalesAgentDispatchResult Dispatch(
+        Action enqueueDurableWake,
+        Func<FastPathStartOutcome> startFastPath,
+        bool attemptFastPath)
     {
         var order = new List<string>(2);
 
@@ -59,6 +81,12 @@
         catch
         {
             // A scheduling failure must not stop the fast path or suppress the outcome.
+        }
+
+        if (!attemptFastPath)
+        {
+            // Nothing is started and no fast-path step is recorded; the durable wake stays the only delivery path.
+            return new SalesAgentDispatchResult(wakeScheduled, FastPathStartOutcome.Skipped, order);
         }
 
         FastPathStartOutcome outcome;
